The class can turn a status event Guid into a name, but it offers nothing for the opposite direction. A tool that takes an event by name, from a settings file or a command line, has to keep its own list of names and Guids, which goes stale when an event is added. Let callers look up an event's Guid by its field name, with a clear answer when the name is unknown. Existing lookups must keep their results.

Today the lookups all start from a Guid. GetAllEvents exposes the keys of the name table, and GetEventName takes a Guid, asks EventMapper, then the table, and finally returns the Guid's own text. The table already pairs every public static Guid field with its name, so the information for the opposite direction exists. No member offers it, though, so a caller holding the text "MotionStarted" must either write its own switch or repeat the reflection.

The main decision is which names to accept. It is tempting to accept whatever GetEventName returns, but that text can come from EventMapper, which for instance pairs CommunicationError with "Not Responding". Such texts are display wording: they may be reworded, and I see no guarantee that two events never share one. Field names are unique within the class by the rules of C#, and they are what a developer writes in code. I therefore match field names only and state in the documentation comment that a name supplied by EventMapper is not recognised. This means the new method is not a strict inverse of GetEventName, and callers need to know that.

For the search itself I walk the entries of EventIdsAndEventNames. A second dictionary keyed by name would make each lookup faster, but it would be another table to hold for something that probably runs when settings are read, not for every incoming event. Reading the existing table also means that a new Guid field can be found by name without further work. The header comment speaks of "both lookups", which would no longer be accurate, so it has to mention the new direction too.

The comparison is ordinal and case-sensitive, like the field names themselves. For "MotionStarted" there is no method to call at present; with the new one the result is true and eventId holds the value of that field. For "motionstarted" or "Not Responding" the result is false and eventId is Guid.Empty. A null name needs no separate check, because string.Equals treats it as different from every field name, so it also yields false. I do not accept Guid text either: true should mean that the event is defined here, and a caller who wants to allow raw Guids can use Guid.TryParse after a false result.

GetEventName keeps its body, so its results do not change. A test should pin down that "MotionStarted" gives KnownStatusEvents.MotionStarted, and that "CommunicationError" resolves even though EventMapper has its own text for that Guid. It should also check that a wrongly cased name, an unknown name and null each return false with Guid.Empty. A reflection loop over the public static Guid fields, looking up each by name, would cover events defined later.

@@ -3,8 +3,9 @@
  * and maps any event Guid back to a readable name. The name table is built once, on first use, by
  * scanning every public static Guid field of the class with reflection. GetAllEvents exposes the
  * table's keys. GetEventName asks EventMapper first, then the table, and finally falls back to the
- * Guid's own text. A newly added public static Guid field joins both lookups automatically, with
- * no extra step needed.
+ * Guid's own text. TryGetEventId goes the other way and finds the Guid that belongs to a field
+ * name. A newly added public static Guid field joins all of these lookups automatically, with no
+ * extra step needed.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +195,31 @@
     }
 
     /// <summary>
+    /// Finds the event whose field in this class has the specified name, for example MotionStarted.
+    /// The comparison is case-sensitive. Only field names are recognised, so a name that
+    /// GetEventName took from EventMapper is not found here unless it equals a field name.
+    /// </summary>
+    /// <param name="eventName">The field name of the event.</param>
+    /// <param name="eventId">The document id of the event, or Guid.Empty if no field has that name.</param>
+    /// <returns>True if the event is defined in this class, otherwise false.</returns>
+    public static bool TryGetEventId(string eventName, out Guid eventId)
+    {
+      // The table is keyed by Guid, so its entries are searched one by one. Field names are unique
+      // within a class, so at most one entry can match.
+      foreach (KeyValuePair<Guid, string> entry in EventIdsAndEventNames.Value)
+      {
+        if (string.Equals(entry.Value, eventName, StringComparison.Ordinal))
+        {
+          eventId = entry.Key;
+          return true;
+        }
+      }
+
+      eventId = Guid.Empty;
+      return false;
+    }
+
+    /// <summary>
     /// The FieldType filter keeps only Guid fields, so the private Lazy field and any other static
     /// field of another type are skipped. GetValue(null) is valid because every field scanned is
     /// static. Dictionary does not guarantee an order, so GetAllEvents may not list events in
